Resetting the data runs under the same 60 second command limit as every ordinary query. A reset has to clear out the whole store, so on a large database one of its commands can plausibly need longer than that, and the reset then fails with a timeout. Raising the limit for everything would let a stuck everyday query hang just as long. Please give the reset a limit of its own, ten minutes per command, while sessions opened elsewhere, even during a reset, keep their 60 seconds. Existing callers should not have to change.

The command limit is decided in one spot. `GetAdoDriver` takes the driver from the base factory and writes `this.TimeOut` into its `CommandTimeout`, and `Init` sets that property to 60 on the factory it hands to the database. `ResetData` calls `Init` and then `DB.Connection.Maintenance.Reset()` on the shared connection, so whatever driver the reset obtains carries the same 60 seconds as a driver fetched for a small lookup.

Those two kinds of work have little in common. An everyday query that runs for a minute is most likely stuck, and cutting it off is right. A reset clears the store, so the duration of its commands probably grows with the amount of data and with the locks it has to wait for. A single number cannot suit both, and the code currently offers no way to tell the factory which kind of work is asking for a driver.

The obvious shortcut is to raise the 60 in `Init`, but that loosens the limit for every session too. Changing the factory's `TimeOut` just before the reset and restoring it afterwards is no better: the factory belongs to one shared database, so any thread that fetches a driver in the meantime would pick up the long limit, and two overlapping resets could restore the value in the wrong order. A second database object with its own factory would keep the limits apart, but the shared object probably holds knowledge of the structures it has already prepared, and a reset made behind its back could leave that stale. I want the reset to keep going through the shared connection.

So I make the longer limit belong to the thread that runs the reset. The factory class gets a thread-static nullable `ScopedTimeOut`, and `GetAdoDriver` uses it when it is set and falls back to `TimeOut` when it is not. `BeginTimeOut` sets it and returns an `IDisposable` that puts the previous value back. `ResetData` wraps only the `Reset` call in a `using`, so the limit is restored even when the reset throws. Remembering the previous value instead of writing null means that one scope inside another also unwinds properly.

Take a reset in which one command needs 200 seconds. Under the present lines the driver gets `CommandTimeout` 60 and that command is cut off after a minute. Under the new lines `ScopedTimeOut` is 600 on that thread, the driver gets 600 and the command has time to finish. If another thread obtains a driver in the same moment, its own `ScopedTimeOut` is null, so the expression yields `TimeOut`, which is 60, exactly what it gets now.

I choose 600 rather than 0. For SQL Server commands zero means waiting without limit, and a reset blocked by a forgotten open transaction would then never return. Ten minutes is a judgement, not a measurement, which is one reason to give it a named constant next to the ordinary 60. The limit applies to each command, so a reset made of several commands may take longer than ten minutes in total. The visible cost is that a reset which really is blocked now takes up to ten minutes to report it instead of one.

`Init` stays outside the scope on purpose. When `ResetData` happens to be the first call, the setup runs before the scope opens and keeps the 60 second limit. Setup happens while holding the lock, and other first callers would be waiting behind it, so a long limit there would do more harm than good. The comment above the assignment says that 60 applies to every driver the database obtains, which stops being true, so I correct it along with the file header.

The approach rests on one assumption about the library: that `Reset` asks the factory for its driver during the call and on the calling thread. That is probably so, since a provider factory exists to be asked when a client is needed, but it still has to be checked against the SisoDb version in use. If the driver were obtained earlier or on a worker thread, the reset would simply keep the 60 seconds it has today, so the failure would be mild but the aim would be missed.

A test should pin down the limit that drivers receive rather than wait for real timeouts. Inside a scope of 600 a driver should report 600; after disposal, and also after an exception thrown inside the `using`, it should report 60 for a factory configured that way. A driver fetched on a second thread while the first one holds the scope should report 60, and closing an inner scope should bring back the outer value. One check against a scratch database, watching the timeout during an actual reset, would settle the assumption about `Reset`.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one shared SisoDb database on the Sql2005 provider from the connection string for
  * BdItem.BD_SIGF_PROD. Every entry point calls Init first, so the first caller pays the setup
- * cost.
+ * cost. Commands run under a common timeout, except those of ResetData, which have a longer
+ * one of their own.
  */
+using System;
 using SisoDb;
 using SisoDb.Sql2005;
 using SisoDb.Dac;
@@ -15,6 +17,12 @@
     {
         private static bool Created;
         private static ISisoDatabase Connection;
+
+        // Command timeouts in seconds. They limit each single command, not the whole operation.
+        private const int DefaultTimeOut = 60;
+        // A reset clears the whole store, so its commands may need far longer than a query. It is
+        // still bounded, so that a blocked reset fails in the end instead of hanging.
+        private const int ResetTimeOut = 600;
 
         internal static ISession GetSession()
         {
@@ -33,7 +41,11 @@
         internal static void ResetData()
         {
             DB.Init();
-            DB.Connection.Maintenance.Reset();
+            // Opened after Init, so a first-time setup keeps the default timeout.
+            using (SQL2005ComTimeout.BeginTimeOut(ResetTimeOut))
+            {
+                DB.Connection.Maintenance.Reset();
+            }
         }
 
         /* ================================= */
@@ -51,9 +63,9 @@
                 if (Created) return;
 
                 var factory = new SQL2005ComTimeout();
-                // Raises the command timeout from the subclass default of 15 to 60 for every
-                // driver this database obtains.
-                factory.TimeOut = 60;
+                // Raises the command timeout from the subclass default of 15 for every driver
+                // this database obtains outside a BeginTimeOut scope.
+                factory.TimeOut = DefaultTimeOut;
 
                 var connectionInfo = new Sql2005ConnectionInfo(SQL.GetConnectionString(BdItem.BD_SIGF_PROD));
                 DB.Connection = new Sql2005DbFactory().CreateDatabase(connectionInfo, factory);
@@ -68,7 +80,34 @@
         /* ================================= */
         class SQL2005ComTimeout : Sql2005ProviderFactory
         {
+            // Timeout in force on the current thread only, null outside a scope. The factory is
+            // shared, so changing TimeOut instead would leak into the sessions of other threads.
+            [ThreadStatic]
+            private static int? ScopedTimeOut;
+
             public int TimeOut { get; set; }
+
+            // Drivers obtained by this thread use the given timeout until the result is disposed.
+            public static IDisposable BeginTimeOut(int seconds)
+            {
+                return new TimeOutScope(seconds);
+            }
+
+            class TimeOutScope : IDisposable
+            {
+                private readonly int? Previous;
+
+                public TimeOutScope(int seconds)
+                {
+                    this.Previous = ScopedTimeOut;
+                    ScopedTimeOut = seconds;
+                }
+
+                public void Dispose()
+                {
+                    ScopedTimeOut = this.Previous;
+                }
+            }
 
             public SQL2005ComTimeout()
                 : base()
@@ -79,7 +118,7 @@
             public override IAdoDriver GetAdoDriver()
             {
                 var driver = base.GetAdoDriver();
-                driver.CommandTimeout = this.TimeOut;
+                driver.CommandTimeout = ScopedTimeOut ?? this.TimeOut;
                 return driver;
             }
         }
